In the complaint-status list, a row deleted by mistake cannot be brought back. Its ID waits in a queue until Cập Nhật sends the delete, but nothing on the control shows that anything is waiting. The only way out is to reload, which drops every pending deletion. Users need a menu item that takes back the most recent deletion, one row per click, and shows how many are waiting. The row should return with the values it had when deleted, including unsaved typing, become the current row, and no longer be deleted on Cập Nhật. Rows never saved should come back too.

When the user deletes a row, dgv_UserDeletingRow reads the ID from the colIDTinhTrangKhieuNai cell and adds it to lsDeleted. Nothing goes to the server at that point. The server call comes later, when btnCapNhat_Click loops over lsDeleted and calls TinhTrangKhieuNai_Delete for each ID. So there is already a window in which a deletion is only an intention, yet the control gives the user no means to use that window.

The cause is what the queue holds. A List<Guid> is enough to send deletes, but it is not enough to put a row back. Once the row has left the grid, an ID says nothing about the name or the note that stood in it. The other exit is Search, which clears lsDeleted because reloading discards deletions not yet saved. That is all or nothing: it also drops the deletions the user did mean, and typing that is not yet saved most likely goes with it.

I could ask for confirmation before each deletion instead. That interrupts every correct deletion to catch a rare wrong one, and it still leaves no remedy after a careless yes. I could also fetch the single row again from the service, but that needs a call I don't know to exist, and it would lose whatever the user typed into the row before deleting it. Keeping what is needed at the moment of deletion is cheaper, and the handler already runs while the row is still in the grid.

So each entry in the queue becomes a small private object, PendingDelete, with the ID, the DataRow behind the grid row, and a copy of its values. The ID is read exactly as before, and the loop in btnCapNhat_Click sends pending.Id where it sent id. Entries that stay in the queue therefore still reach the server in the same order and with the same IDs as today.

Restoring depends on what the deletion does to the DataRow. A row that was loaded from the server stays in its table in the Deleted state, and RejectChanges brings it back. A row the user added and never saved is removed from the table altogether and becomes Detached, so RejectChanges cannot help there. For that case I create a fresh row in the same table, give it the copied values and add it. It will probably appear at the end of the grid, which is where new rows start anyway.

RejectChanges alone has a trap. It returns a row to its last accepted values, not to what was on screen. Say a row named "Đang xử lý" was loaded with the note "cũ", the user types "mới" over the note and then deletes the row. RejectChanges gives back "cũ". The copy taken at deletion holds "mới", so after rejecting I compare column by column and write back only the values that differ. Columns that never changed are not touched, which also avoids needless writes to a column that might be read-only.

With that same row, the present lines put one Guid in lsDeleted, and Cập Nhật sends one delete for it. With the new lines the menu item reads "Hoàn Tác Xóa (1)" after the deletion. A click brings the row back with "mới" in the note, empties the queue, and the item returns to plain "Hoàn Tác Xóa", disabled. Cập Nhật then has no delete to send for that row.

A second example is two rows, A and then B, deleted one after the other. Today both IDs are sent, and there is no way to keep B while still deleting A. With the change the item shows 2. One click restores B and the item shows 1, and pressing Cập Nhật then deletes A only. Last in, first out matches what people expect from an undo, and if several rows are selected and deleted together, each click returns one of them.

The user may be in the middle of typing in another row when clicking the menu item, since a menu strip normally doesn't take the focus away from the grid. Inserting a row into the bound list while a new row is half entered invites trouble. Setting dgv.CurrentCell to null first makes the grid finish with that row. After the restore, GoToRow finds the grid row whose DataRowView carries the restored DataRow and makes its name cell current, so the user sees what came back even in a long list.

The order inside the click handler matters. I restore first and only then remove the entry from lsDeleted. If putting the row back throws, the entry stays queued and the queue still agrees with what the grid shows. Restore also copes with a row that is neither Deleted nor Detached, which would mean the grid did not complete the deletion. It leaves such a row alone and the entry simply goes away, which is right for a row that is still there.

If a grid row has no data row behind it, DataBoundItem is null. The present handler would still queue its ID, so the new one does too, and Restore has nothing to bring back in that case. I expect this only when the grid never got its data, so a null check is enough and a message would be excessive.

The count has to be refreshed wherever the queue changes: on deletion, on undo, and in Search right after lsDeleted.Clear(). btnCapNhat_Click calls Search after its deletes, so the item resets after a save without a separate call. I put the refresh directly after the clear, so the caption is already right even if something later in the search fails.

I leave out a Ctrl+Z shortcut. A menu shortcut would probably catch the key while the user is editing a cell or a text box, where it should undo typing. The constructor and the public members keep their shape, so the complaint form, which creates this control in list mode, and the helper that returns a new instance are unaffected. What still has to be checked is whether the theme and security components treat a new menu item by its name, since either might hide or disable it.

A test should pin down four cases: a loaded row edited and then deleted comes back with the edited note; an unsaved new row comes back with its text; after two deletions and one undo only the first ID is sent on save; and a reload leaves the item disabled with no count. The first matters most, because a version that only rejects changes would look correct until someone had typed something beforehand.

@@ -2,7 +2,8 @@
  * Shows records keyed by IDTinhTrangKhieuNai in an editable grid, filtered by name through the web
  * service, and writes changes back in one batch. The Load event calls LoadInit, which calls
  * Search. Search fills the grid and clears the pending-delete list. Rows the user deletes are
- * queued in lsDeleted. The Cập Nhật button saves every named row, then deletes the queued IDs,
+ * queued in lsDeleted, and the Hoàn Tác Xóa item puts the last one back until they are saved or
+ * the grid is reloaded. The Cập Nhật button saves every named row, then deletes the queued IDs,
  * then searches again. In select mode the Chọn item raises SelectFormEvent for the current row.
  */
 using System;
@@ -36,11 +37,13 @@
         private DataGridViewTextBoxColumn colIDTinhTrangKhieuNai;
         private DataGridViewTextBoxColumn colTenTinhTrangKhieuNai;
         private DataGridViewTextBoxColumn colGhiChu;
+        private ToolStripMenuItem btnHoanTacXoa;
         /// <summary>
-        /// IDs of rows the user deleted since the last Search. Search clears it, and
-        /// btnCapNhat_Click sends a delete for each entry.
+        /// Rows the user deleted since the last Search, oldest first. Search clears it,
+        /// btnHoanTacXoa_Click takes the last entry back, and btnCapNhat_Click sends a delete for
+        /// each entry still there.
         /// </summary>
-        List<Guid> lsDeleted = new List<Guid>();
+        List<PendingDelete> lsDeleted = new List<PendingDelete>();
         #endregion
 
         private FormType formType = FormType.List;
@@ -90,6 +93,7 @@
             this.btnSelect = new ToolStripMenuItem();
             this.btnRefresh = new ToolStripMenuItem();
             this.btnDong = new ToolStripMenuItem();
+            this.btnHoanTacXoa = new ToolStripMenuItem();
             this.formTheme1 = new GALRIVAN.Fensatro.DraneTo.Components.FormTheme(this.components);
             this.security1 = new GALRIVAN.Fensatro.DraneTo.Components.Security(this.components);
             this.groupBox1.SuspendLayout();
@@ -184,6 +188,7 @@
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
             this.btnSelect,
             this.btnRefresh,
+            this.btnHoanTacXoa,
             this.btnDong});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
@@ -211,6 +216,14 @@
             this.btnDong.Size = new Size(48, 20);
             this.btnDong.Text = "Đóng";
             this.btnDong.Click += new EventHandler(this.btnDong_Click);
+            // 
+            // btnHoanTacXoa
+            // 
+            this.btnHoanTacXoa.Enabled = false;
+            this.btnHoanTacXoa.Name = "btnHoanTacXoa";
+            this.btnHoanTacXoa.Size = new Size(93, 20);
+            this.btnHoanTacXoa.Text = "Hoàn Tác Xóa";
+            this.btnHoanTacXoa.Click += new EventHandler(this.btnHoanTacXoa_Click);
             // 
             // formTheme1
             // 
@@ -264,6 +277,7 @@
             // Reloading the grid discards any deletions not yet saved, so their IDs must not be
             // sent later.
             lsDeleted.Clear();
+            ShowPendingDeletes();
             // Single quotes are doubled so the typed name stays inside the string literal, e.g.
             // O'Neil becomes '%O''Neil%'. An empty box gives '%%'.
             DataSet ds = Cache.GetWebService().TinhTrangKhieuNai_SelectDynamic(string.Format("TenTinhTrangKhieuNai like '%{0}%'", txtTenChungLoai.Text.Trim().Replace("'", "''")), "", Cache.UserName, Cache.Password);
@@ -337,9 +351,9 @@
             }
             // Deletes run after the saves. The list is not cleared here, but the Search below
             // empties it.
-            foreach (Guid id in lsDeleted)
-            {
-                Cache.GetWebService().TinhTrangKhieuNai_Delete(id, Cache.UserName, Cache.Password);
+            foreach (PendingDelete pending in lsDeleted)
+            {
+                Cache.GetWebService().TinhTrangKhieuNai_Delete(pending.Id, Cache.UserName, Cache.Password);
             }
             Search();
             formTheme1.ShowNormal();
@@ -375,9 +389,102 @@
 
         private void dgv_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            // The ID is read while the row is still in the grid. The server delete waits until Cập
-            // Nhật is pressed.
-            lsDeleted.Add(Common.ParseGuid(e.Row.Cells["colIDTinhTrangKhieuNai"].Value));
+            // The ID and the values are read while the row is still in the grid. The server delete
+            // waits until Cập Nhật is pressed, and Hoàn Tác Xóa can take it back before that.
+            DataRowView drv = (DataRowView)e.Row.DataBoundItem;
+            Guid ID = Common.ParseGuid(e.Row.Cells["colIDTinhTrangKhieuNai"].Value);
+            lsDeleted.Add(new PendingDelete(ID, drv != null ? drv.Row : null));
+            ShowPendingDeletes();
+        }
+
+        private void btnHoanTacXoa_Click(object sender, EventArgs e)
+        {
+            if (lsDeleted.Count == 0) return;
+            // Leaving the current cell makes the grid finish with a row that is still being typed
+            // before another row is put back into the list.
+            dgv.CurrentCell = null;
+            int last = lsDeleted.Count - 1;
+            DataRow row = lsDeleted[last].Restore();
+            // The entry leaves the queue only after its row is back, so the two always agree.
+            lsDeleted.RemoveAt(last);
+            ShowPendingDeletes();
+            GoToRow(row);
+        }
+
+        /// <summary>
+        /// Shows on the undo item how many deletions wait for Cập Nhật, and enables it only when
+        /// there is one to take back.
+        /// </summary>
+        private void ShowPendingDeletes()
+        {
+            int count = lsDeleted.Count;
+            btnHoanTacXoa.Enabled = count > 0;
+            btnHoanTacXoa.Text = count > 0 ? string.Format("Hoàn Tác Xóa ({0})", count) : "Hoàn Tác Xóa";
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to the given data row current, which also scrolls to it.
+        /// </summary>
+        private void GoToRow(DataRow row)
+        {
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                DataRowView drv = (DataRowView)r.DataBoundItem;
+                if (drv != null && drv.Row == row)
+                {
+                    dgv.CurrentCell = r.Cells["colTenTinhTrangKhieuNai"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row deleted in the grid but not yet on the server, with the values it had then.
+        /// </summary>
+        private class PendingDelete
+        {
+            private readonly Guid id;
+            private readonly DataRow row;
+            private readonly object[] values;
+
+            public PendingDelete(Guid id, DataRow row)
+            {
+                this.id = id;
+                this.row = row;
+                this.values = row != null ? row.ItemArray : null;
+            }
+
+            public Guid Id { get { return id; } }
+
+            /// <summary>
+            /// Puts the row back into its table and returns the row that now stands there, or null
+            /// when the grid row had no data row behind it.
+            /// </summary>
+            public DataRow Restore()
+            {
+                if (row == null) return null;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    row.RejectChanges();
+                    // RejectChanges goes back to the loaded values, so anything typed before the
+                    // deletion is written again.
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (!object.Equals(row[i], values[i])) row[i] = values[i];
+                    }
+                    return row;
+                }
+                if (row.RowState == DataRowState.Detached)
+                {
+                    // A row that was never saved leaves the table when deleted, so it is added anew.
+                    DataRow added = row.Table.NewRow();
+                    added.ItemArray = values;
+                    row.Table.Rows.Add(added);
+                    return added;
+                }
+                // Any other state means the row was not removed after all.
+                return row;
+            }
         }
 
     }
